The alarm limits view model exposes the enable flags of the four thresholds only one at a time. A settings view that wants a single "all limits" checkbox has nothing to bind to, and switching everything on or off takes four separate changes.

Please offer one bindable value that reads as on when all four threshold flags are set, off when none is, and undetermined when they differ. Setting it on or off should apply to all four flags. Writing the undetermined state must leave them alone. Bound controls must stay in step in both directions. Hysteresis stays separate.

The view model passes each threshold flag through separately. The setters of HiHiEnabled, HiEnabled, LoEnabled and LoLoEnabled each write one field of _alarmLimits and then call OnPropertyChanged with their own name. Nothing describes the four flags together, so a view with a master checkbox has to combine them itself, typically with a multi-value converter, and has to write them back one by one.

The present notifications make that awkward too. After a flag setter runs, only that flag's name is announced. A combined value added without touching the setters would be correct when first read and stale from the first individual change onwards. So the summary property alone is not enough: all four flag setters also have to announce it.

I want a property of type bool?, because the flags have three collective states and not two. All set is true, none set is false, and any mixture is null. This maps directly onto the IsChecked property of a WPF check box, where null is the indeterminate look. A plain bool would have to report a mixture as either true or false, and then the user could not tell a partly enabled set from a uniform one. I call the property AllLimitsEnabled.

The getter can compute the answer from _alarmLimits on each read. It takes HiHiEnabled as the reference value and compares the other three flags with it. If they all agree, it returns that value, otherwise null. I prefer this to a cached field, because the header says that the wrapped instance is shared and that Assign can hand it to a TagBinding. A cached summary could disagree with the object after someone else changes it. As with the existing properties, a change made directly on the shared object raises no notification here, but the next read is still right.

For writing, the obvious shortcut is to assign the four existing properties in turn. That works in the end, but each of those setters will now announce the summary as well, so a listener would hear about AllLimitsEnabled after every step and could read null while the change is half done. I would rather write all four fields on _alarmLimits first and only then raise the notifications: one for each flag, and one for AllLimitsEnabled at the end. Every handler then sees a finished state, and the summary is announced once. The cost is a few more lines.

Writing null needs a decision. "Mixed" names no particular combination, so there is nothing sensible to store, and throwing would be unkind to a three-state check box, which passes through null when the user clicks it. I leave the flags as they are and still raise the notification for AllLimitsEnabled. A bound control that has just moved itself to the indeterminate look is then told to read the real value again.

Take a limits object with HiHiEnabled, HiEnabled and LoEnabled true and LoLoEnabled false, which is how the design-time data for one faceplate builds its binding limits. Today a view can read those four values and nothing more, and setting LoLoEnabled to true announces only LoLoEnabled. With the new property, AllLimitsEnabled reads null at first. Setting LoLoEnabled to true announces LoLoEnabled and then AllLimitsEnabled, which now reads true.

Starting again from the same mixed object, assigning false to AllLimitsEnabled stores false in all four flags. It raises five notifications, namely the four flag names followed by AllLimitsEnabled, and the property then reads false. Assigning null instead changes no flag, raises only the AllLimitsEnabled notification, and the property still reads null. HisteresisEnabled takes no part in either case. It controls a different setting from the four thresholds, and including it would make the summary read as mixed for limits that are all on without hysteresis.

Existing callers keep what they have: the four flag properties keep their names and types, store the same values and announce their own name first. The one difference they can notice is the extra notification for AllLimitsEnabled after each flag change. A handler that filters on property name will ignore it. One that reacts to every notification would run twice per flag change, which is probably harmless but is worth checking wherever PropertyChanged is subscribed to. The header comment also has to change, since it says that each setter raises a notification for one property name only.

A test should pin down the three readings: all set, none set, and a mixture in which each flag in turn is the odd one out, so that no comparison can be left out unnoticed. It should record the notification names for a single flag change and for assigning true, false and null. It should also read AllLimitsEnabled inside a PropertyChanged handler during a bulk assignment and confirm that it never sees null there. A last check is that a bulk assignment leaves HisteresisEnabled untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps an AlarmLimits object and exposes its four thresholds, their enable flags and its
- * hysteresis settings as bindable properties. Each setter writes straight through to the wrapped
- * object and then raises a change notification for that one property name, even if the value did
- * not change. The wrapped instance is shared, not copied: Assign can hand that same object to a
+ * hysteresis settings as bindable properties, plus AllLimitsEnabled, which sums up the four
+ * threshold flags. Each setter writes straight through to the wrapped object and then raises a
+ * change notification for its own property name, even if the value did not change. The setters of
+ * the four threshold flags also raise one for AllLimitsEnabled, and setting AllLimitsEnabled to
+ * true or false also raises one for each of those flags.
+ * The wrapped instance is shared, not copied: Assign can hand that same object to a
  * TagBinding, so later edits made through this view model also change that binding's limits. Clamp
  * builds a new view model over a default AlarmLimits every time it is read, so two reads never
  * share state.
@@ -77,6 +80,7 @@
             {
                 _alarmLimits.HiHiEnabled = value;
                 OnPropertyChanged(nameof(HiHiEnabled));
+                OnPropertyChanged(nameof(AllLimitsEnabled));
             }
         }
 
@@ -87,6 +91,7 @@
             {
                 _alarmLimits.HiEnabled = value;
                 OnPropertyChanged(nameof(HiEnabled));
+                OnPropertyChanged(nameof(AllLimitsEnabled));
             }
         }
 
@@ -97,6 +102,7 @@
             {
                 _alarmLimits.LoEnabled = value;
                 OnPropertyChanged(nameof(LoEnabled));
+                OnPropertyChanged(nameof(AllLimitsEnabled));
             }
         }
 
@@ -107,6 +113,45 @@
             {
                 _alarmLimits.LoLoEnabled = value;
                 OnPropertyChanged(nameof(LoLoEnabled));
+                OnPropertyChanged(nameof(AllLimitsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Sums up the four threshold flags: true when all are set, false when none is, null when
+        /// they differ. Setting true or false writes that value to all four flags. Setting null
+        /// leaves the flags alone and only raises the notification, so that a bound control reads
+        /// the actual state again. HisteresisEnabled is not part of this value.
+        /// </summary>
+        public bool? AllLimitsEnabled
+        {
+            get
+            {
+                bool first = _alarmLimits.HiHiEnabled;
+                bool allEqual = _alarmLimits.HiEnabled == first
+                    && _alarmLimits.LoEnabled == first
+                    && _alarmLimits.LoLoEnabled == first;
+
+                return allEqual ? first : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All flags are written before the first notification, so no handler can see
+                    // a half-finished change.
+                    _alarmLimits.HiHiEnabled = value.Value;
+                    _alarmLimits.HiEnabled = value.Value;
+                    _alarmLimits.LoEnabled = value.Value;
+                    _alarmLimits.LoLoEnabled = value.Value;
+
+                    OnPropertyChanged(nameof(HiHiEnabled));
+                    OnPropertyChanged(nameof(HiEnabled));
+                    OnPropertyChanged(nameof(LoEnabled));
+                    OnPropertyChanged(nameof(LoLoEnabled));
+                }
+
+                OnPropertyChanged(nameof(AllLimitsEnabled));
             }
         }
 
